The tuning values carry rules that live only in comments: the world names must pair up with the star counts needed to unlock each world, the three star fractions must rise, and the five classic-mode group percentages must add up to 100. Every field is public and writable, so any code can break one of these rules at runtime and nothing notices. The game then behaves oddly, for example by skipping a star band or mismatching worlds. I want one call that checks every stated rule against the current values, warns about each broken one, and says whether all of them hold. The comments should state the rules it enforces.

The class is a flat bag of public static fields. The header comment says so plainly: the fields are not readonly, any code can change them at runtime, and every reader sees the change. Several groups of fields also come with rules written beside them. M_STR_NAME_WORLD has four entries that match the four in M_TOTAL_STAR_TO_UNLOCK_WORLD. The star fractions rise from 0.5 to 0.7 to 0.83. The five classic-mode group percentages add up to 100. Nothing in the class enforces any of this. The rules hold for the initial values only because those values were typed in carefully.

Those rules matter to the code that reads the values. The star-rating logic in LevelManager compares a score against the target in three bands. The first band is above target times M_FPERCENT_GET_1_STAR and at most target times M_FPERCENT_GET_2_STAR. The second runs from the second fraction to the third. The third is above the third fraction. Take a target of 1000 with the defaults. A score of 600 lands in the first band (500 < 600 <= 700), 800 lands in the second (700 < 800 <= 830), and 900 lands in the third. Now suppose something sets M_FPERCENT_GET_2_STAR to 0.9 and leaves the third at 0.83. A score of 800 still satisfies the first condition (800 <= 900 and 800 > 500), so it lands in the first band. The second condition asks for a score at most 830 and above 900, which can never be true, so that band disappears. Scores between 830 and 900 pass the first band and collect whatever the first branch gives, although they also exceed the third fraction. No error appears anywhere. The rating just becomes wrong.

The group percentages have the same weakness. With the defaults, 45 + 35 + 13 + 5 + 2 is 100. If code raises M_IPERCENT_GROUP_1_BALL to 50, the total is 105. Whatever draws ball groups from these percentages will probably either never reach the last group or reach it too often. Which one depends on how the draw is written, and that still has to be checked. Either way, the file states a rule that nothing checks.

The supporter values are a quieter case. SupporterControl uses M_FDISTANCE_OF_SUPORTER both as its firing range and, divided by a unit distance, as the scale of its range circle. A zero or negative range gives a collapsed or mirrored circle and a supporter that fires only at a frog exactly on top of it, or at no frog at all. M_INUM_OF_BULLET_SUPPORT seeds the shot count, and M_FTIME_DELAY_SHOOT_SUPPORT feeds WaitForSeconds between shots. A negative count or delay makes no sense for either.

I want one public static check that reads every one of these rules from the current values. It should log a warning for each rule that fails and return true only when all of them hold. It must change nothing, so reading it cannot alter gameplay, and callers decide what to do with a false result. A natural moment to call it is after loading a level or after any code that rewrites tuning values. Deciding when to call it is the callers' business, not this class's.

The code suggests two other approaches, and I reject both. The first is making the fields readonly or turning them into properties with guarded setters. That would break the stated contract that any code can change them at runtime, and any code that assigns to a field today would stop compiling or behave differently. The second is checking inside a static constructor. That only checks the initial values, which already satisfy the rules, and it misses exactly the runtime changes that cause trouble. An explicit check that callers can run whenever they like fits a class whose values are meant to move.

I also considered clamping or repairing bad values automatically. I decided against it. If the check quietly reset a percentage or reordered star fractions, it would hide the bug in whatever code wrote the bad value, and it would change gameplay in a way nobody asked for. A warning with the offending numbers and a false return is enough.

For the world arrays, the check first makes sure neither array is null, because both fields can be reassigned to null and reading a length would then throw. It then compares the two lengths and names both numbers in the warning. I am adding one rule the comments do not yet state: the star count needed to unlock a world must not fall from one world to the next. The defaults 0, 80, 100 and 120 rise already, and a world that needs fewer stars than the one before it would make no sense. Because the check enforces this rule, the comments above the arrays must say so. I will put that on the world names summary and add a short summary to M_TOTAL_STAR_TO_UNLOCK_WORLD itself, which currently has none. The loop starts at index 1 and compares each entry with the one before it. An empty or one-entry array passes that loop without a warning.

For the star fractions, I require the first to be strictly below the second and the second strictly below the third. I write the condition as the negation of the rising chain, so that a NaN fraction also fails instead of slipping through. I do not require the third fraction to stay at or below 1. A threshold above the target is odd but not broken, because the last band is simply an open "greater than" test. For the percentages, each one must be zero or more and the five must sum to exactly 100, and the warning prints the sum. For the supporter, the shot count and the delay must not be negative, and the range must be above zero.

Each comment that states a rule should say that the check enforces it. That covers the world summary, the new star summary, the supporter shot count and delay, the star fractions, the supporter range, and the group percentages. The header comment should also mention that the rules can be checked, so a reader who learns that the values are mutable also learns how to notice a broken one. None of this touches a field name, type or initial value. Every existing read in LevelManager and SupporterControl compiles and gets the same value it gets today.

A test should pin down several things. With the default values, the check returns true and logs nothing. Setting M_IPERCENT_GROUP_1_BALL to 50 makes it return false, and the warning carries the sum 105. Setting M_FPERCENT_GET_2_STAR to 0.9 makes it return false. Truncating M_STR_NAME_WORLD to three names, or setting either world array to null, makes it return false without throwing. Swapping two unlock star counts so that 100 comes before 80 makes it return false. A zero supporter range makes it return false. Between cases, the test must restore the defaults, because these are statics shared across the whole run.

One more point: the check reports every broken rule in a single pass instead of stopping at the first. Whoever reads the log then sees everything that is wrong at once, which matters when one piece of code rewrites several values together.

@@ -3,7 +3,8 @@
  * for the normal, slow, fast, stop and rollback effects, counts of special bullets, supporter
  * settings, scoring and star thresholds, stars needed to unlock worlds, and classic-mode
  * generation settings. The fields are not readonly, so any code can change them at runtime, and
- * every reader sees the change.
+ * every reader sees the change. Validate checks the rules stated in the comments below against
+ * the current values and warns about each one that is broken.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Has four entries, matching the four entries of M_TOTAL_STAR_TO_UNLOCK_WORLD.
+    /// Validate warns when the two arrays differ in length or either one is null.
     /// </summary>
     public static string[] M_STR_NAME_WORLD = new string[] { "OASIS", "HILL COUNTRY", "DEAD VOLCANO", "UNDERGROUND"};
     /// <summary>
@@ -67,14 +69,18 @@
     public static int M_INUMBER_OF_7COLORBALL = 3;
     /// <summary>
     /// SupporterControl starts each round with this many shots, both in Start and in
-    /// OnResetSupporter.
+    /// OnResetSupporter. Must not be negative.
     /// </summary>
     public static int M_INUM_OF_BULLET_SUPPORT = 3;
     /// <summary>
     /// Seconds that SupporterControl waits between shots while it still has shots left.
+    /// Must not be negative.
     /// </summary>
     public static float M_FTIME_DELAY_SHOOT_SUPPORT = 1f;
     
+    /// <summary>
+    /// Stars needed to unlock each world. Must not fall from one world to the next.
+    /// </summary>
     public static int[] M_TOTAL_STAR_TO_UNLOCK_WORLD = new int[] { 0, 80, 100, 120 };
     public static int M_INUM_TIME_SHOW_ARROW = 10;
 
@@ -82,7 +88,8 @@
     public static int M_ISCORE_EACH_BALL = 200;
     public static int M_ITAGET_SCORE_THIS_LEVEL = 0;
     /// <summary>
-    /// The three star fractions rise from 0.5 to 0.7 to 0.83.
+    /// The three star fractions rise from 0.5 to 0.7 to 0.83. Validate warns unless each one
+    /// is strictly greater than the one before it.
     /// </summary>
     public static float M_FPERCENT_GET_1_STAR = 0.5f;
     public static float M_FPERCENT_GET_2_STAR = 0.7f;
@@ -91,7 +98,7 @@
     public static float FGEN_BALL_DELAY_TIME = 1.5f;
 
     /// <summary>
-    /// The supporter's firing range, also used to scale its range circle.
+    /// The supporter's firing range, also used to scale its range circle. Must be greater than zero.
     /// </summary>
     public static float M_FDISTANCE_OF_SUPORTER = 4f;
 
@@ -100,6 +107,7 @@
     public static int M_IDIFFERANCE_OF_TWO_LEVEL_CLASSIC_MODE = 30;
     /// <summary>
     /// The five group percentages add up to 100: 45, 35, 13, 5 and 2.
+    /// Validate warns when any of them is negative or their sum is not 100.
     /// </summary>
     public static int M_IPERCENT_GROUP_1_BALL = 45;
     public static int M_IPERCENT_GROUP_2_BALL = 35;
@@ -107,4 +115,64 @@
     public static int M_IPERCENT_GROUP_4_BALL = 5;
     public static int M_IPERCENT_GROUP_5_BALL = 2;
 
+    /// <summary>
+    /// Checks the rules stated in the comments above against the current values, which any code
+    /// may have changed at runtime. Logs one warning for each broken rule and returns true only
+    /// when every rule holds. Changes no value.
+    /// </summary>
+    public static bool Validate()
+    {
+        bool bIsValid = true;
+
+        if (M_STR_NAME_WORLD == null || M_TOTAL_STAR_TO_UNLOCK_WORLD == null)
+        {
+            Debug.LogWarning("TheEffectConfig: world names and stars to unlock world must both be set.");
+            bIsValid = false;
+        }
+        else
+        {
+            if (M_STR_NAME_WORLD.Length != M_TOTAL_STAR_TO_UNLOCK_WORLD.Length)
+            {
+                Debug.LogWarning("TheEffectConfig: " + M_STR_NAME_WORLD.Length + " world names but " + M_TOTAL_STAR_TO_UNLOCK_WORLD.Length + " star thresholds.");
+                bIsValid = false;
+            }
+            for (int i = 1; i < M_TOTAL_STAR_TO_UNLOCK_WORLD.Length; i++)
+            {
+                if (M_TOTAL_STAR_TO_UNLOCK_WORLD[i] < M_TOTAL_STAR_TO_UNLOCK_WORLD[i - 1])
+                {
+                    Debug.LogWarning("TheEffectConfig: world " + i + " needs fewer stars than world " + (i - 1) + ".");
+                    bIsValid = false;
+                }
+            }
+        }
+
+        if (!(M_FPERCENT_GET_1_STAR < M_FPERCENT_GET_2_STAR && M_FPERCENT_GET_2_STAR < M_FPERCENT_GET_3_STAR))
+        {
+            Debug.LogWarning("TheEffectConfig: star fractions must rise: " + M_FPERCENT_GET_1_STAR + ", " + M_FPERCENT_GET_2_STAR + ", " + M_FPERCENT_GET_3_STAR + ".");
+            bIsValid = false;
+        }
+
+        int nSumPercent = M_IPERCENT_GROUP_1_BALL + M_IPERCENT_GROUP_2_BALL + M_IPERCENT_GROUP_3_BALL + M_IPERCENT_GROUP_4_BALL + M_IPERCENT_GROUP_5_BALL;
+        if (M_IPERCENT_GROUP_1_BALL < 0 || M_IPERCENT_GROUP_2_BALL < 0 || M_IPERCENT_GROUP_3_BALL < 0
+            || M_IPERCENT_GROUP_4_BALL < 0 || M_IPERCENT_GROUP_5_BALL < 0 || nSumPercent != 100)
+        {
+            Debug.LogWarning("TheEffectConfig: group percentages must not be negative and must add up to 100, sum is " + nSumPercent + ".");
+            bIsValid = false;
+        }
+
+        if (M_INUM_OF_BULLET_SUPPORT < 0 || M_FTIME_DELAY_SHOOT_SUPPORT < 0f)
+        {
+            Debug.LogWarning("TheEffectConfig: supporter bullets and shoot delay must not be negative.");
+            bIsValid = false;
+        }
+
+        if (!(M_FDISTANCE_OF_SUPORTER > 0f))
+        {
+            Debug.LogWarning("TheEffectConfig: supporter distance must be greater than zero, is " + M_FDISTANCE_OF_SUPORTER + ".");
+            bIsValid = false;
+        }
+
+        return bIsValid;
+    }
+
 }
